InfoOverlayManager says the same thing several times over. Hiding, showing, deleting and fetching an entity's representation each check for the id and then look it up again. The assembly and crafter created handlers carry the same next-frame deferral twice. The logistics handler clears the problem icon in two separate branches. Anyone changing one of these spots has to find and match its twin, and a miss would make the overlays inconsistent. Please simplify the class so each of these is expressed once, with no change to what the overlays show, when they update, or the public methods.

The repetition here comes in three forms, and all of them concern how a state event reaches an entity's InfoRepresentation. The first is the dictionary access. HideInfoOverlayForEntity, ShowInfoOverlayForEntity and OnLogisticsStateDeleted each call ContainsKey and then index _infoRepresentations with the same id. GetOrCreateRepresentation goes further: on a miss it writes the entry, indexes it again to call Initialize, and indexes it once more to return it. Nothing is wrong in the results, but each body spells out the key several times to reach one object.

The second form is the deferral of created states. OnAssemblyStateCreated and OnCrafterStateCreated both fetch a buffer, ask the ExecutionDelayer singleton to run something next frame, and in that lambda call the matching update handler. Only the state type and the handler differ. The explanation of why the buffer is captured early sits on the assembly version alone, so a reader of the crafter version has to guess whether it follows the same rule.

The third form is in the problem indicator. When an employee is assigned, the logistics model is built and its HasMissingCrafterConnections decides between a warning and a clear. When no employee is assigned, a separate outer branch performs the same clear, with the same Problem.None and null arguments. There are really only two outcomes, yet the code has three branches, and a change to how a problem is cleared would have to land in two of them.

For the lookups I use TryGetValue with an inline out variable, which gives the presence answer and the object in one step. A small private lookup wrapper would also work, but it would only rename what the dictionary already offers. The deletion handler keeps its sequence: the component is destroyed first and the entry is removed afterwards, so a later state can still create a fresh one.

In GetOrCreateRepresentation I return straight away on a hit, which leaves the creation path unindented and working with one local. Two properties of the present code matter and I keep both. A null entity returns null before anything is stored, so a later update can retry. The new component goes into the dictionary before Initialize is called on it, so the entry exists at the same point as today even if Initialize were to throw.

One Unity detail deserves a check. If an entity's GameObject is destroyed while its entry remains, the dictionary still holds a reference that Unity compares as equal to null. ContainsKey is true for such an entry and TryGetValue is true as well, so the same reference comes back, and the infoRep == null test in the logistics handler still stops there. I deliberately do not add a null comparison to the hit test, because that would start replacing dead entries, which is a behaviour change nobody asked for.

For the created handlers I pull the deferral into one private method that takes the entity id, the buffer and the update handler as a delegate. I considered passing the state type and letting the shared method fetch the buffer too. Keeping the fetch in each handler leaves the line that differs in plain sight, and it makes clear that GetStateOfObject runs immediately and not inside the lambda. The comment about capturing the buffer moves to the shared method, where it holds for both callers.

Timing is the thing most easily broken in that step. If the fetch slid into the deferred part, an assembly would be handled with whatever buffer is current a frame later rather than the one from its creation. With the buffer passed as an argument, the lambda closes over that parameter, so the deferred call receives the same object it does now. The delegate to OnAssemblyStateUpdate or OnCrafterStateUpdate is bound to this manager, just as the present lambdas are through their implicit use of the instance.

For the problem icon I join the two conditions with a short-circuiting and. The order of the operands is important: hasEmployee comes first, so CreateLogisticsModel is still not called for a workplace without anyone assigned. Building the model up front would make the condition shorter to read, but it would do work the current code avoids, and the comment there says explicitly that the model is only built when someone is assigned.

Take entity 7 with an assigned employee and a model whose HasMissingCrafterConnections is false. Today the outer test passes, the model is built, the inner test fails, and the inner else calls ShowProblem with Problem.None and null. Afterwards the first operand is true, the model is built, the second is false, and the single else makes the same call. With hasEmployee false, today's outer else clears the icon without a model; afterwards the and stops at its first operand and reaches the same clear. With both true, Problem.MissingConnections and the OpenLogisticsModePanel callback go through in either form.

For the lookups, take id 12 with no entry. Calling HideInfoOverlayForEntity(12) today finds ContainsKey false and does nothing; afterwards TryGetValue returns false and Hide is never reached, so no representation appears as a side effect. With an entry present, both forms call Hide once on the stored component. Both public methods keep their names and parameters, so callers are unaffected.

A test should pin down the parts that could drift unnoticed. It should check that a workplace without an employee clears the problem and never triggers model building, and that a created assembly or crafter is handled one frame later with the buffer fetched at creation. It should also check that two fetches for one id yield the same component, that an unknown entity leaves no entry behind, and that a state arriving after deletion gets a new component. These probably need play mode, since AddComponent and the next-frame delay depend on the engine.

@@ -80,17 +80,17 @@
         /// </summary>
         public void HideInfoOverlayForEntity(uint entityId)
         {
-            if (_infoRepresentations.ContainsKey(entityId))
-            {
-                _infoRepresentations[entityId].Hide();
+            if (_infoRepresentations.TryGetValue(entityId, out var infoRep))
+            {
+                infoRep.Hide();
             }
         }
         
         public void ShowInfoOverlayForEntity(uint entityId)
         {
-            if (_infoRepresentations.ContainsKey(entityId))
-            {
-                _infoRepresentations[entityId].Show();
+            if (_infoRepresentations.TryGetValue(entityId, out var infoRep))
+            {
+                infoRep.Show();
             }
         }
 
@@ -141,20 +141,13 @@
             // show.
             var infoRep = GetOrCreateRepresentation(entityId);
             if (infoRep == null) return;
-            if (hasEmployee)
-            {
-                // the logistics model is only built when someone is assigned; otherwise the
-                // problem icon is simply cleared below.
-                var model = LogisticsModelBuilder.CreateLogisticsModel(entityId, stateBuf, _session);
-                if (model.HasMissingCrafterConnections)
-                {
-                    // clicking the warning opens the logistics mode panel of the main game.
-                    infoRep.ShowProblem(InfoRepresentation.Problem.MissingConnections, _session.GameState.MainGame.OpenLogisticsModePanel);
-                }
-                else
-                {
-                    infoRep.ShowProblem(InfoRepresentation.Problem.None, null);
-                }
+            // the logistics model is only built when someone is assigned; otherwise the problem
+            // icon is simply cleared below.
+            if (hasEmployee
+                && LogisticsModelBuilder.CreateLogisticsModel(entityId, stateBuf, _session).HasMissingCrafterConnections)
+            {
+                // clicking the warning opens the logistics mode panel of the main game.
+                infoRep.ShowProblem(InfoRepresentation.Problem.MissingConnections, _session.GameState.MainGame.OpenLogisticsModePanel);
             }
             else
             {
@@ -164,11 +157,11 @@
 
         private void OnLogisticsStateDeleted(uint entityId)
         {
-            if (_infoRepresentations.ContainsKey(entityId))
+            if (_infoRepresentations.TryGetValue(entityId, out var infoRep))
             {
                 // destroying the component runs InfoRepresentation.OnDestroy, which recycles the
                 // widget; the dictionary entry is then removed so a later state recreates it.
-                UnityEngine.Object.Destroy(_infoRepresentations[entityId]);
+                UnityEngine.Object.Destroy(infoRep);
                 _infoRepresentations.Remove(entityId);
             }
         }
@@ -177,17 +170,20 @@
         
         #region Crafter infos
 
+        /// <summary>
+        /// passes an already fetched buffer to the update handler one frame later through
+        /// ExecutionDelayer; the lambda captures this buffer, so the deferred update uses the
+        /// state as it was at creation.
+        /// </summary>
+        private void HandleCreatedStateNextFrame(uint entityId, FlatBuffers.ByteBuffer stateBuf, Action<uint, FlatBuffers.ByteBuffer> updateHandler)
+        {
+            GenericSingletonBehaviour<ExecutionDelayer>.Instance.ExecuteNextFrame(() => updateHandler(entityId, stateBuf));
+        }
+
         private void OnAssemblyStateCreated(uint entityId)
         {
-            // the buffer is fetched now but handled one frame later through ExecutionDelayer; the
-            // lambda captures this buffer, so the deferred update uses the state as it was at
-            // creation.
             var asmBuf = _session.StateSync.GetStateOfObject(entityId, StateType.Assembly);
-            GenericSingletonBehaviour<ExecutionDelayer>.Instance.ExecuteNextFrame(() =>
-            {
-                OnAssemblyStateUpdate(entityId, asmBuf);
-                
-            });
+            HandleCreatedStateNextFrame(entityId, asmBuf, OnAssemblyStateUpdate);
         }
 
         private void OnAssemblyStateUpdate(uint entityId, FlatBuffers.ByteBuffer stateBuf)
@@ -211,11 +207,7 @@
         private void OnCrafterStateCreated(uint entityId)
         {
             var crafterBuf = _session.StateSync.GetStateOfObject(entityId, StateType.Crafter);
-            GenericSingletonBehaviour<ExecutionDelayer>.Instance.ExecuteNextFrame(() =>
-            {
-                OnCrafterStateUpdate(entityId, crafterBuf);
-                
-            });
+            HandleCreatedStateNextFrame(entityId, crafterBuf, OnCrafterStateUpdate);
         }
 
         private void OnCrafterStateUpdate(uint entityId, FlatBuffers.ByteBuffer stateBuf)
@@ -249,22 +241,22 @@
         /// </summary>
         private InfoRepresentation GetOrCreateRepresentation(uint entityId)
         {
+            if (_infoRepresentations.TryGetValue(entityId, out var infoRep)) return infoRep;
+
             // on a miss the entity object is looked up, and the new component is stored before
             // Initialize so later calls reuse it.
-            if (!_infoRepresentations.ContainsKey(entityId))
-            {
-                var entity = _session.IDManager.GetObject(entityId);
-                // nothing is cached on a miss, so a later update retries once the entity object
-                // exists.
-                if (entity == null) return null;
-
-                _infoRepresentations[entityId] = entity.AddComponent<InfoRepresentation>();
-                // the widget is spawned under the bubbles layer and follows the entity through the
-                // main camera.
-                _infoRepresentations[entityId].Initialize(_session.BubblesLayer.transform, _session.MainCamera.MainCamera, _session.GUIElements, _session.AssetCollection);
-            }
-            
-            return _infoRepresentations[entityId];
+            var entity = _session.IDManager.GetObject(entityId);
+            // nothing is cached when the entity object is unknown, so a later update retries once
+            // it exists.
+            if (entity == null) return null;
+
+            infoRep = entity.AddComponent<InfoRepresentation>();
+            _infoRepresentations[entityId] = infoRep;
+            // the widget is spawned under the bubbles layer and follows the entity through the
+            // main camera.
+            infoRep.Initialize(_session.BubblesLayer.transform, _session.MainCamera.MainCamera, _session.GUIElements, _session.AssetCollection);
+            
+            return infoRep;
         }
         
         #endregion
